The monitored pool works in silence. Nobody can tell from a running system whether its timer is on, with which period and limit, when pooled objects are created or destroyed, or how many are still alive. A timer started with the default infinite settings cleans up nothing and gives no hint of it, and a failed disposal does not say which object it concerned. We want the pool to report these events through the standard .NET trace output, so that leaks and misconfiguration can be diagnosed. Pooling behaviour and the exceptions callers receive must stay as they are.

The pool does its important work where nobody is looking. StartTimer creates a Timer, StopTimer disposes it, RemoveOutOfUseItems hands a predicate to RemoveFreeItems, and CreateNewItem and DisposeItem delegate straight to the abstract methods. None of these places says anything when it succeeds. The pools built on this class hold database contexts and accessors, so an object that stays alive too long, or is recreated too often, has a real cost, and today the only way to notice is from outside the process.

The most awkward silence is at the start of the timer. Both timerPeriod and itemOutOfUseLimit begin as Timeout.InfiniteTimeSpan, so a pool whose owner sets only one of them still gets a Timer object and looks healthy. With an infinite period the callback never fires. With an infinite limit there is nothing to expire, and the early return just before the limit is computed is presumably that case. Either way the timer never shrinks the pool, and StartTimer has both values at hand to say so.

For the channel I take System.Diagnostics.Trace. It belongs to the platform, needs one extra using, and lets each host decide through its listeners whether the messages go to a file, a debugger or nowhere. The program's own log is probably the better home for exceptions, but these are mostly routine events, and wrapping them in exception objects only to get them written would be misleading. Severity follows meaning: information for ordinary events, a warning for a timer that can remove nothing, an error for a failed disposal.

A message that an item was created is of little use without a total, so I keep one number, liveItemCount. It goes up once an item has been built and down once DisposeMonitoredItem has returned. If disposal throws, the count stays where it was, which is deliberate: an object whose disposal failed may still hold its resource, and a number that never comes back down is exactly the sign of a leak. Separate created and destroyed totals would also work, but a reader would have to subtract them every time.

Items can be created on one thread while the timer destroys others, so the count needs Interlocked for changes and Volatile.Read for reporting. There is a trap here: the Trace methods are conditional on the TRACE symbol, and when it is not defined the whole call disappears, arguments included. An increment written inside a trace argument would vanish with it. I therefore change the count in its own statement and pass only the result to the message.

Take a pool with TimerPeriod set to one minute and ItemOutOfUseLimit left alone. At present StartTimer creates the timer and returns, and nothing distinguishes this pool from a working one. With the new lines it writes a warning that the timer is started but nothing will be removed with TimerPeriod = 00:01:00 and ItemOutOfUseLimit = infinite. Printed raw, the infinite value would appear as minus one millisecond, which reads like a bug, so a small formatting helper turns it into the word. If both values are finite, the same facts go out as information.

The limit can be changed after the timer has started, so the warning describes the moment of the call and its wording says "with" those values and promises nothing for later. I write the start and stop messages while timerLocker is held. That makes a slow listener hold the lock a little longer, but it keeps the messages in the same order as the actual starts and stops, which matters more when someone reads them afterwards. StopTimer reports only when there was a timer to stop, so calling it on an idle pool writes nothing.

For the clean-up pass, suppose it is 12:00:00, the limit is ten minutes, four items are alive, one is leased, and the free ones were last released at 11:40, 11:45 and 11:58. The threshold is 11:50, so two match. Today both are handed over for removal without a word. Now each disposal is reported with its release time, the live count goes from 4 to 3 to 2, and a closing message gives 2 matching items and 2 alive.

That closing message sits in a finally block. If the disposal of the 11:40 item throws, the exception still leaves RemoveOutOfUseItems exactly as before, yet the trace shows two matches beside a live count that has not fallen by two. Whether the 11:45 item is still attempted depends on how RemoveFreeItems handles a failure, which remains to be checked. I count matches inside the predicate, which assumes it runs once per free item; that is probably so. A pass that matches nothing writes nothing, because otherwise a short period would fill the trace with empty reports.

In DisposeItem I catch the exception only to name the item by its last release time and to record the message, then rethrow with a bare throw so that the same exception and its stack reach the caller. Swallowing it there would change what callers get. An item that was never released shows whatever initial value LastReleaseTime holds, which is acceptable for a diagnostic line. A failure in CreateNewMonitoredItem needs no message of its own, since it goes directly to whoever asked for the item and the count has not moved yet.

Dispose of the pool reports the live count after base.Dispose has finished. Anything other than zero there means items still leased at that moment or items whose disposal failed, and both deserve a look. Items returned later should still pass through DisposeItem and bring the count down, though that depends on the base pool. Messages begin with GetType().FullName, because several concrete pools share this class and the bare generic name would not tell them apart.

A test can attach a listener to Trace and use a small pool whose disposal can be made to fail. It should pin down the warning for each of the two infinite settings, its absence when both are finite, the live count after creation and after successful disposal, an unchanged count together with the same exception instance after a failed one, and silence from a pass in which no item matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace QuaneRen.MP2003.CommonUnits.MonitoredPoolSupport
@@ -13,6 +14,8 @@
 		private TimeSpan itemOutOfUseLimit = Timeout.InfiniteTimeSpan;
 		private Timer timer;
 		private object timerLocker = new object();
+		// Created and not yet successfully disposed items, leased ones included; only for tracing.
+		private int liveItemCount;
 
 		protected abstract T CreateNewMonitoredItem();
 
@@ -58,7 +61,20 @@
 				{
 					timer.Dispose();
 				}
-				timer = new Timer(OnTimer, null, timerPeriod, timerPeriod);
+				TimeSpan period = timerPeriod;
+				TimeSpan outOfUseLimit = itemOutOfUseLimit;
+				timer = new Timer(OnTimer, null, period, period);
+				if (period == Timeout.InfiniteTimeSpan || outOfUseLimit == Timeout.InfiniteTimeSpan)
+				{
+					// Both values are infinite by default, and one of them is enough to make the timer useless.
+					Trace.TraceWarning("{0}: timer started, but nothing will be removed with TimerPeriod = {1}, ItemOutOfUseLimit = {2}.",
+						GetType().FullName, FormatInterval(period), FormatInterval(outOfUseLimit));
+				}
+				else
+				{
+					Trace.TraceInformation("{0}: timer started, TimerPeriod = {1}, ItemOutOfUseLimit = {2}.",
+						GetType().FullName, FormatInterval(period), FormatInterval(outOfUseLimit));
+				}
 			}
 		}
 
@@ -70,6 +86,7 @@
 				{
 					timer.Dispose();
 					timer = null;
+					Trace.TraceInformation("{0}: timer stopped.", GetType().FullName);
 				}
 			}
 		}
@@ -93,23 +110,66 @@
 				return;
 			}
 			DateTime limit = DateTime.Now - itemOutOfUseLimit;
-			RemoveFreeItems(delegate(MonitoredLeasePoolItem<T> item) { return item.LastReleaseTime < limit; });
+			int matchedItemCount = 0;
+			try
+			{
+				RemoveFreeItems(delegate(MonitoredLeasePoolItem<T> item)
+				{
+					bool outOfUse = item.LastReleaseTime < limit;
+					if (outOfUse)
+					{
+						matchedItemCount++;
+					}
+					return outOfUse;
+				});
+			}
+			finally
+			{
+				// Written after a failed dispose too: the live count then shows what was left behind.
+				if (matchedItemCount > 0)
+				{
+					Trace.TraceInformation("{0}: {1} item(s) not used since {2:yyyy-MM-dd HH:mm:ss}, live items: {3}.",
+						GetType().FullName, matchedItemCount, limit, Volatile.Read(ref liveItemCount));
+				}
+			}
 		}
 
 		public override void Dispose()
 		{
 			StopTimer();
 			base.Dispose();
+			Trace.TraceInformation("{0}: pool disposed, live items: {1}.", GetType().FullName, Volatile.Read(ref liveItemCount));
 		}
 
 		protected override MonitoredLeasePoolItem<T> CreateNewItem()
 		{
-			return new MonitoredLeasePoolItem<T>(CreateNewMonitoredItem());
+			MonitoredLeasePoolItem<T> newItem = new MonitoredLeasePoolItem<T>(CreateNewMonitoredItem());
+			// Counted outside the Trace call: its arguments are not evaluated without the TRACE symbol.
+			int liveCount = Interlocked.Increment(ref liveItemCount);
+			Trace.TraceInformation("{0}: item created, live items: {1}.", GetType().FullName, liveCount);
+			return newItem;
 		}
 
 		protected override void DisposeItem(MonitoredLeasePoolItem<T> item)
 		{
-			DisposeMonitoredItem(item.Item);
+			try
+			{
+				DisposeMonitoredItem(item.Item);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: failed to dispose item last released at {1:yyyy-MM-dd HH:mm:ss}, live items: {2}. {3}",
+					GetType().FullName, item.LastReleaseTime, Volatile.Read(ref liveItemCount), ex.Message);
+				throw;
+			}
+			int liveCount = Interlocked.Decrement(ref liveItemCount);
+			Trace.TraceInformation("{0}: item last released at {1:yyyy-MM-dd HH:mm:ss} disposed, live items: {2}.",
+				GetType().FullName, item.LastReleaseTime, liveCount);
+		}
+
+		private static string FormatInterval(TimeSpan interval)
+		{
+			return interval == Timeout.InfiniteTimeSpan ? "infinite" : interval.ToString();
 		}
 
 		private void OnTimer(object state)
